The station tests leave litter behind. Each test deletes its batch folder or profile only as its last statement, so any failed assertion leaves a batch in the station's Batches folder, where it later appears in the batch list, or a stray .ocf profile. The feeder and release folders are never removed, and the scanner's feeder environment variable stays pointed at a test folder for the rest of the run. After every test, pass or fail, everything it created should be removed and the feeder variable restored. The existing checks should stay as they are.

Each test ends with a plain Directory.Delete(dir, true), and the profile test ends with File.Delete(file). Nothing runs those lines once an Assert before them throws. Take ScanWritesTheFeederPagesAndTheirBarcodes. If counter.txt holds "4" instead of "3", Assert.Equal fails. The batch folder, named "t" plus eight hex digits under Batches, then stays on disk. So does the feeder folder from Samples.TempFolder("feeder"), and the FeederVariable environment variable still points at it. The header comment says each test "deletes it at the end", and that is only true when the test passes.

Some paths are never cleaned up even on a pass. Both scan tests and the release test call Samples.TempFolder, and none of them deletes the folder it gets back. Both scan tests call Environment.SetEnvironmentVariable for the feeder and never reset it. Any later test in the same process that scans without setting the variable, including ones added later, would quietly read pages from a folder left by an earlier test.

I want cleanup that runs whether the test passes or fails. The obvious approach is a try/finally around each test body, or a using block with a scratch object. Either one re-indents every test body, which means nine tests rewritten almost line for line just to move a delete into a finally. That makes the real change hard to review. The file also writes in an older C# style, with string.Format and no interpolation, so I won't count on C# 8 using declarations to avoid the extra nesting.

xUnit already has the hook I need. It creates a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test whether it passed or not. So ScanStationTests becomes IDisposable and gets an instance list of paths to remove. A small Track method adds a path to that list and returns it unchanged, so it can wrap the expression that produces the path. For example, Track(Samples.TempFolder("feeder")) needs no extra statement. The previous value of the feeder variable goes into an instance field initialised from Environment.GetEnvironmentVariable. Because the instance is new per test, that read happens fresh before each test body runs.

Dispose first puts the feeder variable back. If it was unset before, the saved value is null, and SetEnvironmentVariable with null removes the variable again, which is the state the test started from. Dispose then walks the tracked paths from the last one to the first. A file is deleted with File.Delete, a folder with a recursive Directory.Delete, and a path that no longer exists is skipped. Skipping missing paths matters. BatchesAreCreatedOpenedAndDeleted deletes its named batch through the UI, and asserting that it disappears is the point of that test. The tracked path is simply gone by the time Dispose runs.

I don't want Dispose to hide anything the old code would have surfaced. Today, if a reader thread still holds an SCN*.txt file open, the final Directory.Delete throws and the test fails. If Dispose swallowed that, the test would get looser, and I won't do that. The loop instead keeps the first exception, carries on with the remaining paths so one locked folder doesn't strand the others, and rethrows that exception at the end. xUnit reports a Dispose failure alongside the test's own result, so an assertion failure is not masked and a cleanup failure is still a failure.

Batch changes from static to an instance method so it can track the folder it creates the moment it exists. Its only callers are the test methods in this class, and those are instance methods. Every trailing Directory.Delete(dir, true) can then go, because Dispose removes the same folder the same way. The ScanWrites comment that with no arguments Batch makes an empty batch folder stays true.

BatchesAreCreatedOpenedAndDeleted needs a reorder. Today it asserts EndsWith before it even computes the named path, so a failing name check loses track of a folder that was already created. I compute and track the path from active.Text first, then run the same EndsWith and Directory.Exists checks. The bare batch from the Skip branch gets the same treatment: it is tracked before Assert.Matches, and then deleted non-recursively as before. When the test passes, that folder is already gone when Dispose runs.

In ProfilesAreNamedSavedAndModified, the .ocf path is tracked before New profile is clicked, and the closing File.Delete(file) goes. I'm deliberately not tracking "a b.ocf". The test only asserts that it does not exist. If a real profile with that name were ever there, cleanup must not delete someone's file. In ScanNumbersPagesOnFromTheCounter, the hand-written profile is tracked where it is written. The test deletes it itself before scanning, so Dispose normally finds nothing, but a failure between writing it and deleting it no longer leaves a stray profile in the list.

The release test tracks its destination folder. On a passing run that folder holds the six released files, INV0001 to INV0003 each as .tif and .xml, and until now it was never removed.

I'm leaving the SetEnvironmentVariable calls where they are, after the feeder pages are written. Only the restore is new. The scan tests see exactly the environment they see today, and ScanNumbers' comment that the feeder variable still points at the same folder for the second scan stays true, since both scans happen inside one test, before Dispose.

Order matters in one place. Because Dispose works backwards, anything tracked after its parent folder is removed before that folder. The tests don't currently track files inside tracked folders, but the reverse walk keeps that safe if they start to.

For the failing ScanWrites run above, the result is now that Dispose deletes the batch folder and the feeder folder and restores the variable, and the run reports the counter mismatch as before. For a passing BuildDocumentsGroupsPagesFromEachBarcodePage the outcome is the same as today. Its batch, with the two -scan.tif documents inside, is removed, only in Dispose rather than in the test's last line.

The header comment has to change, since "deletes it at the end" would describe the old behaviour. It should say that everything a test makes is tracked and removed afterwards, even after a failed assertion, and that the feeder variable is put back. The Batch summary should mention that the folder is tracked. Nothing outside this class calls these helpers, and every assertion stays exactly as written, so the checks are unchanged and only cleanup becomes reliable.

@@ -4,7 +4,8 @@
  * numbered SCN pages as TIFFs, each with a .txt of its barcode, plus counter.txt. Building
  * documents yields name-scan.tif files, and release copies them with an .xml to the job's
  * destination and leaves a .snt marker. Profiles are .ocf files in the Profiles folder. Each test
- * uses its own uniquely named batch or profile and deletes it at the end.
+ * uses its own uniquely named batch or profile. Everything a test makes is tracked and removed
+ * after it, also when an assertion fails halfway, and the feeder variable is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,66 @@
 namespace Tests
 {
     [Trait("Part", "ScanStation")]
-    public class ScanStationTests
+    public class ScanStationTests : IDisposable
     {
         private static readonly string Station = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ImageCommons._capturestation);
         private static readonly string Batches = Path.Combine(Station, "Batches");
         private static readonly string Profiles = Path.Combine(Station, "Profiles");
+
+        /// <summary>
+        /// Files and folders this test made, in the order they were tracked.
+        /// </summary>
+        private readonly List<string> made = new List<string>();
+
+        /// <summary>
+        /// The feeder variable as it was when the test started; xUnit makes a new instance for
+        /// every test, so this is read afresh each time.
+        /// </summary>
+        private readonly string savedFeeder = Environment.GetEnvironmentVariable(Vintasoft.Twain.Device.FeederVariable);
+
+        /// <summary>
+        /// Marks a file or folder for removal after the test and hands the path back, so it can
+        /// wrap the expression that makes the path.
+        /// </summary>
+        private string Track(string path)
+        {
+            made.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. The feeder variable gets back its earlier
+        /// value, or is cleared if it had none, and the tracked paths are removed, the last
+        /// tracked first; one already gone is skipped. A path that cannot be removed does not
+        /// stop the others, and the first such failure is thrown at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(Vintasoft.Twain.Device.FeederVariable, savedFeeder);
+            Exception failure = null;
+            for (int i = made.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(made[i]))
+                    {
+                        File.Delete(made[i]);
+                    }
+                    else if (Directory.Exists(made[i]))
+                    {
+                        Directory.Delete(made[i], true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
 
         /// <summary>
         /// Clears the remembered folder and profile in the shared application settings first, so a
@@ -43,11 +99,12 @@
         }
 
         /// <summary>
-        /// A batch folder of scanned pages, each SCN*.tif with the .txt the recogniser wrote.
-        /// </summary>
-        private static string Batch(params string[] barcodes)
-        {
-            string dir = Path.Combine(Batches, "t" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        /// A batch folder of scanned pages, each SCN*.tif with the .txt the recogniser wrote. The
+        /// folder is tracked, so it goes after the test with everything written into it.
+        /// </summary>
+        private string Batch(params string[] barcodes)
+        {
+            string dir = Track(Path.Combine(Batches, "t" + Guid.NewGuid().ToString("N").Substring(0, 8)));
             Directory.CreateDirectory(dir);
             for (int i = 0; i < barcodes.Length; i++)
             {
@@ -109,17 +166,19 @@
                 Ui.Answer("Addendum to the batch name", Ui.Type(addendum));
                 Ui.Click(f, "New batch");
                 // With an addendum the batch name ends in a dash and the addendum, and the label
-                // shows the folder name.
+                // shows the folder name. The folder is tracked before the checks, so a failed one
+                // does not leave it behind.
+                string named = Track(Path.Combine(Batches, active.Text));
                 Assert.EndsWith("-" + addendum, active.Text);
-                string named = Path.Combine(Batches, active.Text);
                 Assert.True(Directory.Exists(named));
 
                 Ui.Answer("Addendum to the batch name", form => Ui.Click(form, "Skip"));
                 Ui.Click(f, "New batch");
                 // Skipping the addendum leaves a bare name of eight digits, a dash and six digits;
                 // that folder is removed at once because the rest of the test does not use it.
+                string bare = Track(Path.Combine(Batches, active.Text));
                 Assert.Matches(@"^\d{8}-\d{6}$", active.Text);
-                Directory.Delete(Path.Combine(Batches, active.Text));
+                Directory.Delete(bare);
 
                 OpenBatch(f, named);
                 Assert.Equal(Path.GetFileName(named), active.Text);
@@ -140,10 +199,12 @@
             {
                 mainfrm f = Open();
                 ComboBox profiles = Ui.Get<ComboBox>(f, "cbProfile");
+                // The profile file is tracked before anything can fail, so it never outlives the
+                // test.
+                string file = Track(Path.Combine(Profiles, name + ".ocf"));
                 Ui.Answer("New profile name", Ui.Type(name));
                 Ui.Click(f, "New profile");
                 Assert.Equal(name, profiles.SelectedItem);
-                string file = Path.Combine(Profiles, name + ".ocf");
                 // A new profile is written to disk at once as an .ocf file with settings such as
                 // PixelType.
                 Assert.Contains("PixelType=", File.ReadAllText(file));
@@ -174,7 +235,6 @@
                 Ui.Answer("cannot be modified", form => Ui.Click(form, "OK"));
                 Ui.Click(f, "Modify profile");
                 Assert.Contains(Ui.Seen, s => s.Contains("The job type based profile cannot be modified!"));
-                File.Delete(file);
                 f.Close();
             });
         }
@@ -185,7 +245,7 @@
             // Four feeder pages: a Code 128 INV0001, a page with only a black bar, a blank page
             // and a Code 39 INV0002. The bar keeps page 2 from counting as blank, so it stays in
             // the batch with an empty barcode.
-            string feeder = Samples.TempFolder("feeder");
+            string feeder = Track(Samples.TempFolder("feeder"));
             Samples.Page("INV0001", BarcodeFormat.CODE_128).Save(Path.Combine(feeder, "p1.png"));
             Bitmap marked = Samples.Page();
             using (Graphics g = Graphics.FromImage(marked))
@@ -213,7 +273,6 @@
             Assert.True(Samples.WaitFor(() => Directory.GetFiles(dir, "SCN*.txt").Length == 3, 30));
             Assert.Equal(new[] { "INV0001", "", "INV0002" },
                 new[] { 0, 1, 2 }.Select(i => File.ReadAllText(Path.Combine(dir, string.Format("SCN{0:D5}.txt", i)))));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -234,7 +293,6 @@
                 Directory.GetFiles(dir, "*-scan.tif").Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal(2, Pages(Path.Combine(dir, "INV0001-scan.tif")));
             Assert.Equal(1, Pages(Path.Combine(dir, "INV0002-scan.tif")));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -254,7 +312,6 @@
             // At most 38 of the 40 documents may exist, so Stop must have cut the run at least two
             // documents short.
             Assert.InRange(Directory.GetFiles(dir, "*-scan.tif").Length, 0, 38);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -285,14 +342,13 @@
                 f.Close();
             });
             Assert.Single(Directory.GetFiles(dir, "*-scan.tif"));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void ReleaseCopiesNewThenAllPrefixedDocuments()
         {
             string dir = Batch();
-            string dest = Samples.TempFolder("release");
+            string dest = Track(Samples.TempFolder("release"));
             // INV0001 has two pages, INV0002 already has a .snt marker as if released before,
             // INV0003 is not an image and XYZ0001 has a different prefix.
             Samples.Tiff(Path.Combine(dir, "INV0001-scan.tif"), Samples.Page(), Samples.Page());
@@ -330,7 +386,6 @@
             Assert.Equal("1", XElement.Load(Path.Combine(dest, "INV0003.xml")).Element("PageCount").Value);
             Assert.True(File.Exists(Path.Combine(dir, "INV0001-scan.snt")));
             Assert.False(File.Exists(Path.Combine(dir, "XYZ0001-scan.snt")));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -381,13 +436,12 @@
             });
             Assert.Equal("", File.ReadAllText(Path.Combine(dir, "SCN00002.txt")));
             Assert.Equal("INV0003", File.ReadAllText(Path.Combine(dir, "SCN00003.txt")));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void ScanNumbersPagesOnFromTheCounter()
         {
-            string feeder = Samples.TempFolder("feeder");
+            string feeder = Track(Samples.TempFolder("feeder"));
             Samples.Page("INV0042", BarcodeFormat.CODE_128).Save(Path.Combine(feeder, "p1.png"));
             Environment.SetEnvironmentVariable(Vintasoft.Twain.Device.FeederVariable, feeder);
             string dir = Batch();
@@ -407,7 +461,7 @@
             // A profile whose file is gone is reported, and the scan goes on with the job's settings.
             string name = "p" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Directory.CreateDirectory(Profiles);
-            File.WriteAllText(Path.Combine(Profiles, name + ".ocf"), "PixelType=BW\n");
+            File.WriteAllText(Track(Path.Combine(Profiles, name + ".ocf")), "PixelType=BW\n");
             Ui.Run(() =>
             {
                 mainfrm f = Open();
@@ -423,7 +477,6 @@
             // The scan still adds a page, numbered 43 from the counter the first scan left; the
             // feeder variable still points at the same folder.
             Assert.True(File.Exists(Path.Combine(dir, "SCN00043.tif")));
-            Directory.Delete(dir, true);
         }
     }
 }
